The database tree has shortcuts for copy, search, filter, drop and rename, but none for reloading. Refreshing metadata needs the tab's context menu, and that reload relabels an active quick filter as a saved filter. Pressing F5 in the tree should reload and keep whatever filter is applied, with its label.

tvwDatabase_KeyDown handles Ctrl+C, Ctrl+F, Ctrl+Shift+F, Delete and F2. Any other key falls through to the tree's default behaviour, and F5 does nothing there. The only reload path in this file is tsmiDatabaseTabReload_Click, which calls usrLoad(true, false). That overload sets _isQuickFilter to false and reuses the current Filter. So a tree loaded with a quick filter comes back with the root text " (filter: ...)" instead of " (quick filter: ...)". The filter itself still applies, but the label is wrong.

I am adding an F5 branch after F2 in the same handler, guarded like the others so it needs no Control, Shift or Alt and only acts when _database is set. I could call usrLoad(true, false) the way the tab menu does, but that would carry the relabelling over to the new key. Instead, when _isQuickFilter is set and _filter is not null, I pass the filter's text back through usrLoad(true, string). That overload rebuilds a temporary filter from the text and keeps _isQuickFilter true. The quick-filter overload builds its filter with the text for both remaining constructor arguments, and the root label prints FilterName for it. So FilterName presumably holds that same text. In every other case, which is a saved filter or no filter at all, I call usrLoad(true, false) exactly as the menu does. I am leaving the menu handler alone so its behaviour does not change. The class summary of KeyDown also needs to mention F5.

Edge cases: a quick filter applied with empty text leaves _filter null, so the code takes the usrLoad(true, false) path and loads unfiltered, the same result as before. A failed load goes through usrLoadDb's own catch, which shows the error panel. SuppressKeyPress is set whenever the reload is attempted, matching the other branches.

Example: after usrLoad(false, "cust"), the root reads "<name> (quick filter: cust)". Reloading from the tab menu today gives "<name> (filter: cust)". Pressing F5 gives usrLoad(true, "cust") and keeps "(quick filter: cust)". With a saved filter, F5 behaves exactly like the tab reload. A test should load with a quick filter, simulate F5, and check that the tables outside the filter are still absent and the quick-filter label stays.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Ctrl+C copies, passing Shift through to the copy routine. Ctrl+F opens column search where
     /// the database supports it, and Ctrl+Shift+F opens the filter. Delete drops the selected table
-    /// or view, and F2 starts a rename. A handled branch sets SuppressKeyPress so the tree does not
-    /// also process the key.
+    /// or view, and F2 starts a rename. F5 refetches the metadata, keeping the filter that is
+    /// applied, including a quick filter and its label. A handled branch sets SuppressKeyPress so
+    /// the tree does not also process the key.
     /// </summary>
     private void tvwDatabase_KeyDown(object sender, KeyEventArgs e)
     {
@@ -111,6 +112,19 @@
       {
         usrInitiateTableViewRename();
         e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.F5 && !e.Control && !e.Shift && !e.Alt)
+      {
+        if (_database != null)
+        {
+          // Refetches the metadata like the tab's Reload. A quick filter is passed back as text so
+          // the root keeps its quick filter label; otherwise the current filter is reused.
+          if (_isQuickFilter && _filter != null)
+            usrLoad(true, _filter.FilterName);
+          else
+            usrLoad(true, false);
+          e.SuppressKeyPress = true;
+        }
       }
     }
 
